When the watched value changes, the bar slides down, animates its fill, and starts sliding back up the moment the fill reaches the new value. The final value is barely on screen before the bar leaves. Also, a change that arrives while the bar is sliding back up is ignored until the bar is fully retracted, and only then does it drop down again.

Please keep the bar down for a configurable few seconds after the fill settles, so the result can be read. A change that arrives during that wait or during the retract should reopen the bar straight away.

Today the show path has two phases. While `transform.localPosition.y` is above −80, the bar slides down at 120 units per second. Once it is at or below −80, each frame rereads the variable, computes `target` with `Mathf.InverseLerp`, and moves `content.fillAmount` toward it at 0.02 per second. The first frame on which the fill equals the target sets `show = false`. The very next frame then takes the hidden path and slides the bar back toward zero at 90 units per second. There is no moment where the settled value simply sits there.

Take min 0, max 100 and a value going from 25 to 35. The fill creeps from 0.25 to 0.35 over 5 seconds, and on reaching 0.35 the bar immediately starts retracting. The player watches the bar move but never gets a still frame of the result.

The second problem is in the hidden path. With `Global.control` on and the mouse not in the top 100 pixels, the code only compares `current` against the stored variable inside the `else` of `if (transform.localPosition.y < 0)`. That means the comparison happens only once the bar is back at 0. Going from −80 to 0 at 90 units per second takes about 0.89 seconds. A change arriving in that window waits for the retract to finish, and then the bar travels another 80 units down at 120 per second, about 0.67 seconds. The bar visibly bounces up and down for a change it could have answered at once.

For the hold, I want a public `holdTime` in seconds, defaulting to 1.5, plus a private countdown. I considered starting the countdown when `show` turns on, but that would count sliding and filling time as display time. A long fill would eat the whole hold. Instead, every frame in which the fill actually moves resets the countdown to `holdTime`. Once the fill equals the target, the countdown runs down by `Time.deltaTime`. Only when it is at or below zero does `show` become false. This also covers a second change while the bar is down: the target moves, the fill starts moving again, and the hold restarts from full once the new value settles. The existing bar-down branch already rereads `current` every frame, so no extra change check is needed there.

Hovering the mouse keeps its current behaviour. When the bar opens by hover and nothing has changed, the fill already equals the target and the countdown is not positive, so `show` clears just as it does today. The hidden path then sees the pointer still at the top and reopens the bar. The hold only applies after a real fill animation, which is the case it is meant for.

For the retract, I move the change comparison ahead of the slide-back. It sets `show = true` and returns whenever `current` differs from the stored variable, whatever the current y. The slide toward zero then runs only when there is no pending change. From mid-retract, say y −40, the bar goes straight back down from −40 instead of first climbing to 0. The `Global.control == false` branch stays as it is, so while control is off a change still cannot open the bar, and its comment remains true.

`OnEnable` should also clear the countdown, so a bar disabled mid-hold does not carry leftover time into its next activation. `OnEnable` already resets `current` and the fill, and this fits alongside them. The comment on the fill step says "when it reaches the target, show is cleared" and the header comment says the bar otherwise slides back to y 0, so both need rewording for the hold. The comment saying a change is only checked at y 0 or above becomes false and has to say the opposite.

Edge cases: a zero or negative `holdTime` gives a countdown that is never positive, so the bar closes exactly as today. That is a clean way to opt out per instance. The comparison `content.fillAmount == target` stays exact, because `Mathf.MoveTowards` lands exactly on its target when the step overshoots. `current` keeps its role as the last-seen value: the bar-down branch updates it, and the hidden path compares against it.

A test should pin down several behaviours. With `holdTime` 1.5 and a change from 25 to 35, the bar stays at −80 for 1.5 seconds after the fill reaches 0.35, then retracts. A second change during those 1.5 seconds moves the fill again and restarts the hold. A change while the bar is at y −40 going up sends it back down without first reaching 0. With `holdTime` 0, the timing matches today's.

@@ -1,8 +1,9 @@
 /*
  * A bar bound to one player variable, with fill set to InverseLerp(min, max, value); min 0, max
  * 100 and value 25 give 0.25. When the mouse enters the top 100 pixels, or the variable changes,
- * the bar slides down to y −80 and then moves its fill toward the target. Otherwise it slides back
- * to y 0.
+ * the bar slides down to y −80 and then moves its fill toward the target. Once the fill settles it
+ * stays down for holdTime seconds, so the new value can be read, and then slides back to y 0. A
+ * change that arrives during the hold or while the bar slides back opens it again at once.
  */
 using UnityEngine;
 
@@ -12,15 +13,20 @@
     public UISprite content;
     public int max;
     public int min;
+    // Seconds the bar stays down after its fill reaches the new value. Zero or less closes it at
+    // once.
+    public float holdTime = 1.5f;
 
     private int current;
     private bool show;
+    private float holdTimer;
 
     private void OnEnable()
     {
         // current caches the value, and Update compares against it to detect a change.
         current = Singleton<DataManager>.Instance.PlayerData.var[valueName];
         content.fillAmount = Mathf.InverseLerp(min, max, current);
+        holdTimer = 0f;
     }
 
     private void Update()
@@ -33,14 +39,22 @@
                 float target = Mathf.InverseLerp(min, max, current);
                 if (content.fillAmount == target)
                 {
+                    // The fill has settled; keep the bar down until the hold runs out.
+                    if (holdTimer > 0)
+                    {
+                        holdTimer -= Time.deltaTime;
+                        return;
+                    }
                     show = false;
                     return;
                 }
                 else
                 {
-                    // Fill moves 0.02 per second, so going from 0.25 to 0.35 takes 5 seconds. When
-                    // it reaches the target, show is cleared.
+                    // Fill moves 0.02 per second, so going from 0.25 to 0.35 takes 5 seconds. Every
+                    // frame the fill moves restarts the hold, so it counts from when the fill settles,
+                    // and a further change while the bar is down extends it.
                     content.fillAmount = Mathf.MoveTowards(content.fillAmount, target, Time.deltaTime * 0.02f);
+                    holdTimer = holdTime;
                 }
             }
             else
@@ -65,17 +79,15 @@
                     show = true;
                     return;
                 }
-                // A value change is checked only once the bar is back at y 0 or above.
+                // A value change reopens the bar at once, even while it is still sliding back up.
+                if (current != Singleton<DataManager>.Instance.PlayerData.var[valueName])
+                {
+                    show = true;
+                    return;
+                }
                 if (transform.localPosition.y < 0)
                 {
                     transform.localPosition = Vector3.MoveTowards(transform.localPosition, Vector3.zero, Time.deltaTime * 90);
-                }
-                else
-                {
-                    if (current != Singleton<DataManager>.Instance.PlayerData.var[valueName])
-                    {
-                        show = true;
-                    }
                 }
             }
         }
